When a prompt dialog is matched, we get its text edit, its OK button and its Cancel button, but nothing about what the prompt says. A test that wants to check the question the page asked, or the value the page filled in beforehand, has to search the dialog again by itself.

A successful match should also offer the prompt's message and the text that the edit held when the dialog was matched. If either cannot be read, the match must still succeed as it does today and simply report that value as missing.

The class has one job: take a dialog element, walk a fixed path of panes, and hand back the controls a caller needs to drive a prompt. At the end of that walk it sets Success to true and fills TextEdit, OkButton and CancelButton. Those are all live elements, and none of them says what the prompt asks. A prompt differs from a plain confirmation precisely in having a question and a value that may be filled in beforehand, so these are the two things worth offering here.

A caller could work both out from TextEdit, but it would need to know how the pane around the edit is laid out. That knowledge belongs in this class, which already relies on the edit being the last child of its pane. It follows that whatever else the pane holds comes before the edit, and the message is probably there. So I start from the edit and go back through its previous siblings, with the same sibling helper this class uses to get from Cancel to OK.

I don't want to assume that the message is itself a direct sibling. It may be wrapped in a scrolling pane, and a message with several paragraphs probably appears as several Text elements. So for each earlier sibling I search its whole subtree, the sibling included, for elements of control type Text. That covers a bare label and a wrapped one with the same code.

The tempting shortcut is to search the pane for every Text descendant in one call. I reject it because an edit can expose its own content as Text below itself, and then the value in the field would leak into the message. Starting strictly before the edit rules that out without a special case.

Order needs some care, since the walk runs backwards while the results inside each subtree come in tree order. I collect one sibling's lines at a time and insert them in front of what is already gathered. If two labels reading "Order is ready." and "How many copies?" stand before the edit, the walk meets the second one first, and the message still comes out as "Order is ready.", a line break, then "How many copies?". The separator is a plain "\n", so the value does not depend on the machine's newline setting.

For the value in the edit I use the ValuePattern of UI Automation. It has to be read when the match is made, not when the property is asked for, because a caller may type into TextEdit in between and a late read would return the typed text. The honest promise is therefore "the text at the time of the match". If someone builds a second match on the same dialog after typing, it reports what is in the field by then, and the property comment words it that way.

Take a prompt that asks "How many copies?" with "1" filled in. Today the match gives Success true and the three elements, and neither string is available from it. With the change the same dialog gives the same four results, plus Message equal to "How many copies?" and InitialText equal to "1". If the page supplies no default, InitialText is an empty string provided the edit supports the pattern. Null is kept for an edit whose value cannot be read, so the two cases stay distinguishable.

Neither read may weaken the match. They run only after the three elements are assigned, so a dialog that fails the path never pays for them and leaves both values null. If no Text element is found before the edit, Message is null and Success stays true. The dialog can also vanish between the last check and these reads, in which case UI Automation throws ElementNotAvailableException. Today nothing is read from the dialog after that point, so letting the exception out would make a constructor throw where it now returns normally. Each read catches that one exception and returns null, and any other failure still surfaces.

The two strings live on the concrete class as read-only properties, next to TextEdit. I leave IPromptDialogMatch alone, since other matches probably implement it and would all have to follow. The factory returns this class cast to the type the caller asks for, so that line keeps compiling and returns the same kind of object. Code that holds only the interface has to cast to reach the new values, and widening the contract can be a separate decision once other matches can supply them.

Some comments need to keep pace. The summary on Success says which members are set when it is true, and it should now say that the message and the initial text may still be null. The header comment should mention the two extra reads for the same reason. The note at the edit check should say that the elements before the edit serve as the message, because that makes the edit's position matter for a second purpose.

A test against a real prompt should pin down a one-line message with a default value, a message of two paragraphs in the right order, and a prompt without a default. It should also confirm that text in the edit never shows up in Message, and that typing after the match leaves InitialText unchanged. The exact shape of the tree before the edit still has to be checked on a live dialog. If it holds no Text elements there, the result is a null message and not a failed match.

@@ -3,8 +3,10 @@
  * goes down four levels of first Pane children. The text edit is found under the fourth level, and
  * the buttons under the last child of the third. Each step checks presence and control type and
  * returns early on a mismatch, so the three element properties stay null unless the whole path
- * matches.
+ * matches. After a full match it also reads the message and the initial text of the prompt; these
+ * two may stay null without failing the match.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
 using System.Windows.Automation;
@@ -53,7 +55,8 @@
             }
 
             // The text edit must be the last child of this pane; an Edit elsewhere in the pane
-            // does not count.
+            // does not count. The Text elements before it are read as the message once the whole
+            // path has matched.
             AutomationElement dialogPromptsTextEdit = dialogSixthInnerPaneContainer.GetControlLastChild();
             if (dialogPromptsTextEdit == null || dialogPromptsTextEdit.Current.ControlType != ControlType.Edit)
             {
@@ -86,6 +89,61 @@
             TextEdit = dialogPromptsTextEdit;
             OkButton = dialogOkButton;
             CancelButton = dialogInnerPanelActionsContainer;
+            Message = ReadMessage(dialogPromptsTextEdit);
+            InitialText = ReadInitialText(dialogPromptsTextEdit);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Only the siblings before the text edit are searched, so the content of the edit itself
+        // never becomes part of the message.
+        private static string ReadMessage(AutomationElement textEdit)
+        {
+            PropertyCondition isText = new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text);
+            List<string> lines = new List<string>();
+
+            try
+            {
+                AutomationElement sibling = textEdit.GetControlPreviousSibling();
+                while (sibling != null)
+                {
+                    List<string> siblingLines = new List<string>();
+                    foreach (AutomationElement text in sibling.FindAll(TreeScope.Subtree, isText))
+                    {
+                        siblingLines.Add(text.Current.Name);
+                    }
+
+                    // The walk goes backwards, so earlier siblings go in front.
+                    lines.InsertRange(0, siblingLines);
+                    sibling = sibling.GetControlPreviousSibling();
+                }
+            }
+            catch (ElementNotAvailableException)
+            {
+                return null;
+            }
+
+            return lines.Count > 0 ? string.Join("\n", lines) : null;
+        }
+
+        private static string ReadInitialText(AutomationElement textEdit)
+        {
+            try
+            {
+                object pattern;
+                if (!textEdit.TryGetCurrentPattern(ValuePattern.Pattern, out pattern))
+                {
+                    return null;
+                }
+
+                return ((ValuePattern)pattern).Current.Value;
+            }
+            catch (ElementNotAvailableException)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -96,8 +154,17 @@
         public AutomationElement CancelButton { get; private set; }
         public AutomationElement TextEdit { get; private set; }
         /// <summary>
+        /// The message of the prompt, with "\n" between its Text elements, or null when none could
+        /// be read.
+        /// </summary>
+        public string Message { get; private set; }
+        /// <summary>
+        /// The text the edit held at the time of the match, or null when it could not be read.
+        /// </summary>
+        public string InitialText { get; private set; }
+        /// <summary>
         /// True only when every check passed, and then TextEdit, OkButton and CancelButton are all
-        /// set.
+        /// set. Message and InitialText may still be null.
         /// </summary>
         public bool Success { get; private set; }
 
